`UnionMemberData` is harder to read and maintain than its job warrants. It declares its state twice, as private fields that nothing in the class uses and as the properties that hold the real values. It also has a constructor that does nothing, two routes to the same position lookup, and a debug string that spells out the same label and separator pattern for every value. Please simplify the class so that each of these is expressed once. Nothing may change for callers: the public members, the parsed values and the exact `ToDataString` text, trailing space included, must stay as they are.

The class carries two sets of names for one member's profile. At the top sit fourteen private fields, from `_uid` to `_isNeedApprove`. Further down sit fourteen properties with matching names, from `Uid` to `IsNeedApprove`. The properties are auto-properties, so the compiler supplies their storage and the private fields play no part in it. `SetData` writes `Uid`, not `_uid`, and `ToDataString` reads `Uid` too. The fields only ever hold their default values.

That is more than clutter, because the fields look like backing storage. Someone adding a method could easily read `_star` instead of `Star`, and it would compile and return 0 whatever the server sent. In the same way, a write to `_contributeDay` would vanish without a trace. The cause is simply that state is declared in two places and only one of them is live.

There are two ways to get down to one declaration. I could wire the fields up as real backing fields with explicit getters and setters, or I could keep the auto-properties and drop the fields. No accessor here does anything beyond get and set, so explicit backing fields would add a lot of text for no behaviour. Keeping the auto-properties is the better choice, and it leaves every public name, type and accessor level as it stands.

Once the fields go, the properties should take their place at the top of the class. Today they sit inside a region labelled public methods, below a private helper, so a reader looking for the state meets the dead fields first. I keep the properties in their present relative order, so anything that walks them in declaration order still meets them in the same sequence. The comment on `IsNeedApprove` travels with it, because it is still true that `SetData` never assigns that property, and callers do set and compare it themselves.

The constructor is public, takes no arguments and contains a lone semicolon. C# supplies an equivalent public parameterless constructor when a non-abstract class declares none, so `new UnionMemberData()` keeps compiling and gives the same object, with every property at its default. The one thing to remember is that this holds only while the class declares no other constructor. If someone later adds one with parameters, they have to write the empty one back, because other code creates members without arguments.

The position has a smaller version of the same problem. `SetPosition` is a private method that, despite its name, sets nothing: it returns the result of `PositionProxy.Instance.SetPosition(type)`, and both `SetData` and `SetMemberType` assign that result to `Position`. So the assignment is written twice around a one-line forwarder. `SetMemberType` already means exactly "make this the member's position", so `SetData` can call it with the cast value, and `SetMemberType` can talk to the proxy directly.

The alternative is to keep the private helper and rename it to something like a builder. That fixes the misleading name but still leaves two assignments and an extra hop. Having one method own the assignment is simpler, and anything that later has to happen when a position changes gets a single home. `SetMemberType` is not virtual, so calling it from `SetData` cannot be redirected by a subclass override.

The order of work inside `SetData` must not shift. The call stays where the assignment was, after `Name` and before `Star`, so if the proxy throws, the same properties have been filled as today. The cast stays unchecked as well. With a "position" of 99, the present code passes `(UnionMemberType)99` to the proxy and stores whatever comes back. The new code passes the same value through `SetMemberType` and stores the same result. The existing comment about unknown numbers therefore stays accurate, and I am not adding a range check, because that would be a change of behaviour.

`ToDataString` repeats one shape ten times: a label, a colon, a value and a space. Each line also concatenates a temporary string before appending it to a `StringBuilder`, which rather defeats the builder. A small private method that takes the builder, the label and the value states the shape once, and the method body becomes a plain table of labels and values. I prefer this to one long format string, where ten numbered placeholders have to be matched by eye against ten arguments. It can also take the place of the helper that goes away.

The value parameter is an `object`, so I need to be sure the text comes out identical. Concatenating a string with an `int`, a `bool`, an enum or a `DateTime` uses that value's ordinary `ToString()`, and `StringBuilder.Append(object)` does the same. Take `Uid` 7, `Name` "Ann" and `ContributeDay` 30. The present code starts with "Uid:7 Name:Ann ContributeDay:30 ", and the new code produces the same characters. `IsVip` set to true gives "vip:True " both ways, and the lower-case "vip" label is kept deliberately even though its neighbours are capitalised. `JoinTime` is still rendered in the current culture.

Null values are the case most likely to be overlooked. If `Name` is null, `"Name:" + Name` yields "Name:", followed by a space. Appending a null object appends nothing, so the new output is again "Name:" and a space. `HeadUrl` behaves the same way. A null `Position` still throws a `NullReferenceException`, since `Position.Type` is evaluated before the helper is entered. The boxing of value types is new, but it is negligible for a string meant for a person to read.

Because `StringBuilder` now appears in a method signature as well as at its creation, importing `System.Text` is tidier than writing the qualified name twice. Beyond that nothing else needs to move: the signatures of `SetData`, `SetMemberType` and `ToDataString` are the same, and callers that switch a member's position or read its values see no difference. Code that reached the private fields by reflection would be affected, but that is very unlikely, since it would only ever have found defaults.

A test worth having fills a member from a JSON object, then compares `ToDataString` against the full expected string, including the label order and the final space, and repeats that with a null name. A second one should check that `SetData` with a given position number and `SetMemberType` with the matching enum value leave the same `GetMemberType()`. A third can set `IsNeedApprove` to true, run `SetData` and confirm that it is still true. All three should hold equally for the present code and the simplified one, which is the whole point of the work.

@@ -6,43 +6,11 @@
  * or SetMemberType must run before them.
  */
 using System;
+using System.Text;
 using LitJson;
 
 public class UnionMemberData
 {
-	private int _uid;
-	private int _star;
-	private string _name;
-	private int _head;
-	private string _headUrl;
-	private bool _isVip;
-	private string _sex;
-	private PositionBase _position;
-	private DateTime _joinTime;
-	private int _contributeDay;
-	private int _contributeWeeky;
-	private int _rank;
-	private UnionApplyType _applyType;
-	private bool _isNeedApprove;
-
-	#region private methods
-
-	/// <summary>
-	/// SetData and SetMemberType both build Position through the shared PositionProxy instance.
-	/// </summary>
-	private PositionBase SetPosition(UnionMemberType type)
-	{
-		return PositionProxy.Instance.SetPosition(type);
-	}
-
-	#endregion
-
-	#region public methods
-	public UnionMemberData()
-	{
-		;
-	}
-
 	public int Uid { get; private set; }
 	public int Star { get; private set; }
 	public string Name { get; private set; }
@@ -61,13 +29,26 @@
 	/// </summary>
 	public bool IsNeedApprove { get; set; }
 
+	#region private methods
+
+	/// <summary>
+	/// Writes "label:value " with a trailing space; a null value leaves the part after the colon empty.
+	/// </summary>
+	private static void AppendField(StringBuilder sb, string label, object value)
+	{
+		sb.Append(label).Append(":").Append(value).Append(" ");
+	}
+
+	#endregion
+
+	#region public methods
 	public void SetData(JsonData json)
 	{
 		Uid = JsonUtils.GetInt(json, "uid");
 		Name = JsonUtils.GetString(json, "name");
 		// The raw integer is cast to UnionMemberType with no range check, so an unknown number
 		// reaches PositionProxy unchanged.
-		Position = SetPosition((UnionMemberType)JsonUtils.GetInt(json, "position"));
+		SetMemberType((UnionMemberType)JsonUtils.GetInt(json, "position"));
 		Star = JsonUtils.GetInt(json, "star");
 		// Only exactly 1 means VIP; 0 or 2, for example, both give false.
 		IsVip = JsonUtils.GetInt(json, "vip") == 1;
@@ -91,9 +72,12 @@
 		return type == ApplyType;
 	}
 
+	/// <summary>
+	/// The only place that assigns Position; SetData goes through here as well.
+	/// </summary>
 	public void SetMemberType(UnionMemberType type)
 	{
-		Position = SetPosition(type);
+		Position = PositionProxy.Instance.SetPosition(type);
 	}
 
 	/// <summary>
@@ -122,17 +106,17 @@
 
 	public string ToDataString()
 	{
-		var sb = new System.Text.StringBuilder();
-		sb.Append("Uid:" + Uid).Append(" ");
-		sb.Append("Name:" + Name).Append(" ");
-		sb.Append("ContributeDay:" + ContributeDay).Append(" ");
-		sb.Append("ContributeWeeky:" + ContributeWeeky).Append(" ");
-		sb.Append("Star:" + Star).Append(" ");
-		sb.Append("MemberType:" + Position.Type).Append(" ");
-		sb.Append("vip:" + IsVip).Append(" ");
-		sb.Append("HeadUrl:" + HeadUrl).Append(" ");
-		sb.Append("JoinTime:" + JoinTime).Append(" ");
-		sb.Append("Rank:" + Rank).Append(" ");
+		var sb = new StringBuilder();
+		AppendField(sb, "Uid", Uid);
+		AppendField(sb, "Name", Name);
+		AppendField(sb, "ContributeDay", ContributeDay);
+		AppendField(sb, "ContributeWeeky", ContributeWeeky);
+		AppendField(sb, "Star", Star);
+		AppendField(sb, "MemberType", Position.Type);
+		AppendField(sb, "vip", IsVip);
+		AppendField(sb, "HeadUrl", HeadUrl);
+		AppendField(sb, "JoinTime", JoinTime);
+		AppendField(sb, "Rank", Rank);
 		return sb.ToString();
 	}
 	#endregion
